The show command always lists every object that has a script, and anything after the word, such as "show Ball", only prints the usage line. When a level holds many objects, finding the one you care about in that output is tedious. It would help if show could take an optional name and list only the objects whose names contain it. The usage text should mention this.

Today `Command` accepts show only when the whole line equals "show". A line like "show Ball" splits into two words, matches no branch, and falls through to printing `usage`. `Show()` writes a header with the level, time scale and sound state, then one line per drawn OnGUI element, then one line per object in `Host.objects` that has a `MonoBehaviour`. It always writes all of those objects. The command language has no way to narrow that last part down. When I only want to follow one paddle's position or colour across a series of waits and holds, the other objects are just noise.

The narrowest fix is an optional second word for show. I keep the exact `line == "show"` branch as it is, so bare "show" behaves as before, including a stray space before or after the word still being rejected. Then I add a separate branch for two words starting with "show" that passes the second word as a filter. `Show()` is public and the tests may call it, so it keeps its signature and returns `Show(null)`. The work moves into a new overload `Show(string name)`. A null name keeps every object, and any other name keeps only the objects whose `o.name.Contains(name)`. I use a substring match rather than an exact one because object names in the scenes may carry suffixes, and a fragment is easier to type. The match is ordinal and case-sensitive, which fits how the other command words are matched, for example the exact strings "wait" and "hold". The header and the drawn lines are still always printed, because they describe the screen and not an object. The filter only narrows the object list.

If a filter matches nothing, an empty object section would look exactly like a level with no scripted objects. To tell these apart, the filtered form counts what it printed and, when the count is zero, appends a line saying that no object with a script has the text in its name. That line never appears for bare "show", so its output is unchanged character for character.

As examples: today "show Paddle" prints the usage line and "show" prints the full screen. With the change, "show" still prints the full screen. "show Paddle" prints the header and drawn lines, then only the objects with "Paddle" in their names, in the same format as now. "show Nothing" prints the header and drawn lines followed by `  no object with a script has "Nothing" in its name`. Lines with three or more words after show still get the usage line.

The usage constant has to mention the optional name, so "show" becomes "show [NAME]". This changes the text printed for any bad command, and a test that compares against the exact usage string would need updating. Tests should check that bare show matches `Show()`, that a filtered show lists only the matching objects, and that the no-match line appears when nothing matches.

@@ -8,7 +8,7 @@
 
 public static class Example
 {
-    const string usage = "commands: wait N | hold KEY N (W, S, UpArrow, DownArrow, M, Escape, Menu) | touch X Y [X Y ...] N | click X Y | pause true|false | focus true|false | show | quit";
+    const string usage = "commands: wait N | hold KEY N (W, S, UpArrow, DownArrow, M, Escape, Menu) | touch X Y [X Y ...] N | click X Y | pause true|false | focus true|false | show [NAME] | quit";
 
     public static void Main()
     {
@@ -53,6 +53,8 @@
             Host.Send("OnApplicationFocus", bool.Parse(word[1]));
         else if (line == "show")
             Console.Write(Show());
+        else if (word.Length == 2 && word[0] == "show")
+            Console.Write(Show(word[1]));
         else if (line == "quit")
             Application.Quit();
         else
@@ -63,15 +65,28 @@
     // that has a script.
     public static string Show()
     {
+        return Show(null);
+    }
+
+    // The same screen, but listing only the objects with a script whose name holds the given
+    // text, or all of them when it is null.
+    public static string Show(string name)
+    {
         StringBuilder screen = new StringBuilder();
         screen.AppendLine("level " + Application.loadedLevel + " " + Host.levels[Application.loadedLevel] + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture)
             + ", sound " + (AudioListener.pause ? "paused" : "on") + ", sounds heard " + AudioListener.heard);
         foreach (Drawn drawn in Host.drawn)
             screen.AppendLine((drawn.button ? "  button " : "  label \"") + drawn.text + (drawn.button ? " " : "\" ") + drawn.rect);
+        int shown = 0;
         foreach (GameObject o in Host.objects)
-            if (o.GetComponent<MonoBehaviour>() != null)
+            if (o.GetComponent<MonoBehaviour>() != null && (name == null || o.name.Contains(name)))
+            {
                 screen.AppendLine("  " + o.name + " " + o.transform.position
                     + (o.renderer != null ? " scale y " + o.transform.localScale.y.ToString("F2", CultureInfo.InvariantCulture) + " colour " + o.renderer.material.color : ""));
+                shown++;
+            }
+        if (name != null && shown == 0)
+            screen.AppendLine("  no object with a script has \"" + name + "\" in its name");
         return screen.ToString();
     }
 
